A colour stored as an alternate shade is lost when it goes out in the 8.5 form and comes back untouched: it returns as the plain light colour. Callers that still hold the stored colour need a way to convert back that keeps its shade, so saving without changes does not alter data.

Going out, every value at or above an alternate-shade threshold collapses to one light colour. Coming back, FromServices85 only casts the number. The cast is faithful to what it receives, but the shade is already gone by then: RedAlt1 leaves as LightRed, and the cast yields whatever carries LightRed's number in ZenreTix.Data.ColorIndex, not RedAlt1. A caller that reads a colour and writes it back unchanged therefore overwrites the shade.

The incoming value alone cannot repair this, because LightRed stands for every shade from RedAlt1 upward. Guessing RedAlt1 would be wrong for the other shades and for a genuine LightRed. The missing fact is the stored colour, so I let the caller pass it as a second argument. If the stored colour converts to exactly the incoming value, nothing was changed and the stored colour is the answer; otherwise the existing cast applies. Reusing ToServices85 for that comparison keeps the thresholds in one place, so the two directions cannot drift apart.

With LightRed coming in and RedAlt1 stored, the one-argument conversion gives LightRed's number, while the new one gives RedAlt1. With LightBlue coming in and RedAlt1 stored, the values differ, so the result is the plain cast of LightBlue, as it is now. A stored colour below the thresholds keeps its number on the way out, so a match returns the same value the cast would. One ambiguity remains: someone who deliberately picks LightRed over a stored RedAlt1 keeps RedAlt1, since the 8.5 form cannot express that difference.

The one-argument form stays as it is, so existing calls are unaffected, but code that saves colours has to pass the stored one to benefit. I leave arrays alone, because pairing by position would be a guess once entries are reordered or dropped. The header comment about round trips needs the exception added. Tests should pin a matching alternate shade, a changed colour and a stored plain colour.

@@ -2,7 +2,8 @@
  * Converts ZenreTix.Data.ColorIndex to the unqualified ColorIndex and back, singly or per array.
  * On the way out, a value at or above any of five alternate-shade thresholds collapses to one
  * light colour, while lower values keep their number. On the way back it is a plain numeric cast,
- * so a round trip does not restore an alternate shade.
+ * so a round trip does not restore an alternate shade, unless the caller also passes the stored
+ * colour: that one is kept when it goes out as the very value that came back.
  */
 using ZenreTix.Data;
 
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// Converts a colour that may be an unchanged copy of the stored one. If the stored colour
+        /// goes out as the given value, the stored colour is returned and an alternate shade
+        /// survives. Any other value is a real change and is cast as usual.
+        /// </summary>
+        public static ZenreTix.Data.ColorIndex FromServices85(this ColorIndex source, ZenreTix.Data.ColorIndex stored)
+        {
+            // LightRed stands for every shade from RedAlt1 upward, and the other light colours
+            // work alike, so only the stored value can tell which shade was sent out.
+            if (stored.ToServices85() == source) {
+                return stored;
+            }
+            return source.FromServices85();
+        }
+
+        /// <summary>
         /// Each element goes through the threshold mapping, so several distinct inputs can yield
         /// equal outputs.
         /// </summary>
